An objective's time limit and the daily rollover are only noticed when a scene loads, when the objective pop-up finishes, or when progress arrives. A player who stays in one scene keeps seeing an expired objective as in progress, and the new day's offer does not appear until something else happens. Expiry and the new day should be noticed within about a second while the game runs. The UI should be able to show how much time an objective has left and tell an expiry apart from a completion. A reached objective must still stay until its pop-up has played.

Today the manager keeps its state current only through `Refresh`. That method runs from `Awake`, from `OnSceneLoaded`, and as the handler of `ObjectiveMessage.OnObjectiveMessageAnimCompleted`. `OnUpdateProgress` also calls it when `IsExpired()` is true. Nothing else checks the clock. In a single long session, the saved objective keeps `IN_PROGRESS` after its `startTime + duration` has passed, and `lastDayPlayed` keeps yesterday's value after midnight of `RealTime`. Both are fixed only when one of those triggers happens.

Take an objective with `startTime` 1000 and `duration` 600. At `RealTime` 1700, `IsExpired()` is true, because 1700 >= 1600. Under the present code, `GetObjectivesState()` still returns `IN_PROGRESS` at that moment, and the UI keeps showing the objective. It changes only when the player makes progress, leaves the scene, or a pop-up completes. Under the new code, the check runs within one second of unscaled time. It clears the objective, saves, and announces the move from `IN_PROGRESS` to `IDLE_WITH_OBJECTIVES` or `IDLE_WITHOUT_OBJECTIVES`. The day works the same way. `RealTime` 86399 divides to day "0" and 86400 to day "1". Right now the new offer at 86400 waits for a trigger. After the change it appears within a second.

The obvious fix is to call `Refresh` from an `Update` loop, and that is the part I cannot simply reuse. `Refresh` does two things I don't want every second. It writes the save on every call, because `SaveAndAnnounce` always saves. It also drops a reached objective immediately, while the class contract says a reached objective stays until its pop-up has played or the next scene loads. A per-second `Refresh` would cut the completion pop-up short and would write the save data every second.

So I am splitting the decision from the trigger. A core `RefreshObjectives(bool releaseReached)` holds the shared logic. `Refresh()` keeps its parameterless signature, because it is subscribed as a method group to the pop-up event and called from `OnSceneLoaded` and `OnUpdateProgress`. It passes `true`, so a reached objective is let go exactly as before. A new `RefreshWhilePlaying()` passes `false`. It lets only an unreached, expired objective go, and it still rolls the day over. Both paths save and announce only when something actually changed, so an ordinary periodic tick writes nothing.

I checked the release rule against the old condition. The old code released when the objective was reached or expired. With `releaseReached` true, the new code releases when it is reached, or when it is not reached and expired. That covers the same cases. With `releaseReached` false, a reached objective is kept even if its time has also run out. That is deliberate, because its reward is already paid and only the pop-up is pending.

The polling lives in `Update`, gated by `Time.unscaledTime` against a `_nextRefreshTime` and a one-second `REFRESH_INTERVAL`. I use unscaled time so a paused game with a timeScale of 0 still notices expiry and midnight. `RealTime` comes from `TimeManager`, not from Unity's clock, so the interval only limits how often we look; it does not decide expiry. A coroutine or `InvokeRepeating` would also work. `Update` with a timestamp is the simplest and has no lifetime to manage. The first tick fires right after `Start`. `Awake` has already refreshed by then, so that first tick normally changes nothing and saves nothing.

Saving only on change also alters `Awake` slightly. Before, `Awake` always saved, even unchanged data. Now it saves only if an objective was released or a new day began. On a first launch, `lastDayPlayed` differs from today, so the fresh data is still saved. On a normal relaunch on the same day, nothing is rewritten, and nothing is lost because the data was just loaded.

The day key was computed inline in `Refresh`. I am moving it into a small `GetToday()` helper next to `IsExpired()`. The expression is the same, `RealTime / 86400` turned into a string, so the stored `lastDayPlayed` format does not change and existing saves compare the same way. The offer loop itself stays as it is. This task is about when the checks run, not about how offers are picked.

For the UI I am adding two things. `OnObjectiveExpired` is a new static `Action<ObjectiveData>`. It fires when an unreached objective is let go because its time ran out, and it carries the objective that ended. Today the only signal is the state change, which looks the same as a completed objective being released. `ObjectiveMessage` already listens to the two existing events and can subscribe to this one the same way. The event fires after `SaveAndAnnounce`, so listeners see the new state first and then learn why it changed. A reached objective never triggers it.

`GetSecondsLeft()` returns `startTime + duration - RealTime` as a float, clamped at 0, and returns 0 when no objective is active. In the example above, at `RealTime` 1300 it gives 300, and at 1700 it gives 0. I cast the whole difference to float instead of declaring a local of the time type. That keeps it independent of whichever numeric type `RealTime` uses.

`OnResetProgress` has a related gap. It zeroes progress and announces the change even on an objective that already expired, which causes a pointless save and a misleading progress event. It now checks `IsExpired()` first and hands over to `RefreshWhilePlaying()`. That lets the objective go and announces the expiry. If the objective was already reached, it stays, because the reached branch keeps it there. `OnUpdateProgress` keeps calling the full `Refresh`, as before, so its behaviour for reached-and-expired objectives does not change. It now also raises `OnObjectiveExpired` for an unreached one.

The polling and the existing triggers can both see the same expired objective. Whichever runs first clears `_data.currentObjective`. The other then finds nothing to release, so the expiry event fires once. The progress checker probably only forwards progress while the state is `IN_PROGRESS`, so a release by the poll should stop further calls into `OnUpdateProgress`. That still has to be checked against the checker's timing.

A test should fix several things. An unreached objective past its end is released by the periodic path, announces the state change once, and raises `OnObjectiveExpired` once with that objective. A reached objective past its end survives the periodic path and is released by `Refresh()` without the expiry event. A tick with no expiry and no new day saves nothing. Crossing `RealTime` 86400 produces a new offer while the scene stays loaded. `GetSecondsLeft()` gives 300 at `RealTime` 1300 and 0 at or after 1600 for the example objective. It gives 0 with nothing active.

The class summary describes when objectives are let go. It needs a sentence about the periodic check, and the old `Refresh` summary is split across the three methods so each describes what it actually releases.

@@ -16,17 +16,22 @@
 /// record of offered types starts over once every type was offered. StartObjective makes one active.
 /// The one ObjectiveProgressChecker feeds its progress; at the target the reward is paid, and the
 /// objective is let go once its pop-up has played or the next scene loads.
+/// While the game runs, a check every REFRESH_INTERVAL seconds lets an expired objective go
+/// (raising OnObjectiveExpired) and offers the new day's objectives without waiting for a scene load.
 /// </summary>
 public class ObjectivesManager : Singleton<ObjectivesManager>
 {
     public static Action<int, int> OnObjectiveProgressChanged;
     public static Action<ObjectivesManagerState> OnObjectivesManagerStateChanged;
+    public static Action<ObjectiveData> OnObjectiveExpired;
 
     private const string SAVE_KEY = "ObjectivesSaveData";
     private const int NEW_OBJECTIVES_PER_DAY = 3;
+    private const float REFRESH_INTERVAL = 1f;
 
     private ObjectivesSaveData _data;
     private ObjectiveProgressChecker _progressChecker;
+    private float _nextRefreshTime;
 
     private void Awake()
     {
@@ -54,9 +59,35 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
+    /// <summary>
+    /// Runs RefreshWhilePlaying every REFRESH_INTERVAL seconds of unscaled time, so a paused game
+    /// still notices an expired objective and a new day.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.unscaledTime < _nextRefreshTime)
+        {
+            return;
+        }
+        _nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+        RefreshWhilePlaying();
+    }
+
     public ObjectiveData GetActiveObjective()
     {
         return _data.currentObjective;
+    }
+
+    /// <summary>
+    /// Seconds until the active objective expires, never below 0; 0 when no objective is active.
+    /// </summary>
+    public float GetSecondsLeft()
+    {
+        if (_data.currentObjective == null)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, (float)(_data.currentObjective.startTime + _data.currentObjective.duration - Singleton<TimeManager>.Instance.RealTime));
     }
 
     public ObjectivesManagerState GetObjectivesState()
@@ -93,19 +124,53 @@
     }
 
     /// <summary>
-    /// Lets a reached or expired objective go and offers new objectives on a new day.
+    /// Lets a reached or expired objective go and offers new objectives on a new day. Runs on scene
+    /// load and once the objective pop-up has played.
     /// </summary>
     private void Refresh()
     {
+        RefreshObjectives(true);
+    }
+
+    /// <summary>
+    /// The periodic check: lets an expired objective go and offers new objectives on a new day, but
+    /// keeps a reached objective until its pop-up has played or the next scene loads.
+    /// </summary>
+    private void RefreshWhilePlaying()
+    {
+        RefreshObjectives(false);
+    }
+
+    /// <summary>
+    /// Saves and announces only when something changed, so a periodic check that finds nothing
+    /// to do writes nothing. An unreached objective let go for its time raises OnObjectiveExpired.
+    /// </summary>
+    private void RefreshObjectives(bool releaseReached)
+    {
         ObjectivesManagerState previousState = GetObjectivesState();
-        if (_data.currentObjective != null && (_data.currentObjective.currentAmount >= _data.currentObjective.targetAmount || IsExpired()))
-        {
-            _data.currentObjective = null;
-        }
-
-        string today = (Singleton<TimeManager>.Instance.RealTime / 86400).ToString();
+        ObjectiveData expired = null;
+        bool changed = false;
+        ObjectiveData active = _data.currentObjective;
+        if (active != null)
+        {
+            bool reached = active.currentAmount >= active.targetAmount;
+            if (reached && releaseReached)
+            {
+                _data.currentObjective = null;
+                changed = true;
+            }
+            else if (!reached && IsExpired())
+            {
+                _data.currentObjective = null;
+                expired = active;
+                changed = true;
+            }
+        }
+
+        string today = GetToday();
         if (_data.lastDayPlayed != today)
         {
+            changed = true;
             _data.lastDayPlayed = today;
             _data.selectedNewObjectives = new List<ObjectiveData>();
             _data.selectedNewObjectivesCount = 0;
@@ -122,7 +187,15 @@
                 _data.previousSelectedObjectiveTypes.Add(objective.objectiveType);
             }
         }
+        if (!changed)
+        {
+            return;
+        }
         SaveAndAnnounce(previousState);
+        if (expired != null && OnObjectiveExpired != null)
+        {
+            OnObjectiveExpired(expired);
+        }
     }
 
     /// <summary>
@@ -131,6 +204,14 @@
     private bool IsExpired()
     {
         return Singleton<TimeManager>.Instance.RealTime >= _data.currentObjective.startTime + _data.currentObjective.duration;
+    }
+
+    /// <summary>
+    /// The day of TimeManager.RealTime, as stored in lastDayPlayed.
+    /// </summary>
+    private string GetToday()
+    {
+        return (Singleton<TimeManager>.Instance.RealTime / 86400).ToString();
     }
 
     /// <summary>
@@ -169,6 +250,11 @@
     {
         ObjectiveData objective = _data.currentObjective;
         int previousAmount = objective.currentAmount;
+        if (IsExpired())
+        {
+            RefreshWhilePlaying();
+            return;
+        }
         if (previousAmount == 0 || previousAmount >= objective.targetAmount)
         {
             return;
